Elevation notes should turn uphill even where a crossline meets several neighbouring isogypsums of the same elevation. Today an equal neighbour counts as rising ground, so notes on a descending line can face downhill there. Lines with no elevation change at all should keep their present orientation.

CreateTextElevation decides which way is uphill from a single adjacent intersection: the next one if it exists, otherwise the previous one. That works while neighbours differ, but an equal neighbour says nothing about the slope. The branch for the last node uses IsAlmostEqualToOrLessThan, so an equal previous elevation selects originalCurveDirection as if the ground rises along the tangent. The forward comparison probably treats equality the same way. The result on a level stretch therefore depends on the drawing direction of the line, not on the terrain around it.

With elevations 102, 101, 101, the last note compares 101 with 101 and takes the tangent, although the line has come down from 102. Once the level stretch is passed over, the same note compares 102 with 101 and takes the reversed tangent. The middle note reaches the same answer, since nothing after it differs. For 100, 101, 101 the last note still takes the tangent, now because 100 is really lower.

I keep the existing preference for what lies ahead: step forward over nodes level with the current intersection, and only if the line ends there step back over level ones. Moving node itself lets both branches keep their comparisons, because intersection is read before the walk and still holds the elevation being judged. Looking only one further neighbour away would fail on a longer level run. I build the equality check from the two tolerant comparisons already used for elevations, so no second tolerance appears.

The backward walk has to stop at the first node, not run past it. On 101, 101 both notes then still compare equal values and keep the tangent, and a lone intersection enters neither branch and stays as generated. Tests should pin down a descending and a rising run ending level, a level run in the middle, a wholly level line and a single intersection. It still has to be checked how often equal neighbours survive the earlier filtering of intersections. The method summary and the comment about the last node also need rewording, as they describe only the adjacent intersection.

@@ -142,10 +142,16 @@
 			}
 		}
 
+		private static bool IsLevelWith(CrossLineIntersection other, CrossLineIntersection intersection)
+		{
+			return other.Elevation.IsAlmostEqualToOrMoreThan(intersection.Elevation)
+				&& other.Elevation.IsAlmostEqualToOrLessThan(intersection.Elevation);
+		}
+
 		/// <summary>
 		/// Orients the note so its up direction points toward rising elevation along the crossline,
-		/// judged from the next intersection or, for the last one, the previous one; a lone
-		/// intersection keeps its default orientation.
+		/// judged from the nearest later intersection at another elevation or, if there is none, the
+		/// nearest earlier one; a lone intersection keeps its default orientation.
 		/// </summary>
 		private TextNote CreateTextElevation(
 			View view,
@@ -163,6 +169,12 @@
 			// The false flag makes Parameter a raw curve parameter rather than a normalized one;
 			// the first derivative is scaled to a unit tangent.
 			var originalCurveDirection = crossLine.ComputeDerivatives(intersection.Parameter, false).BasisX.Normalize();
+
+			// Intersections level with this one do not show the slope, so they are passed over.
+			while (node.Next != null && IsLevelWith(node.Next.Value, intersection))
+			{
+				node = node.Next;
+			}
 
 			if (node.Next != null)
 			{
@@ -181,8 +193,14 @@
 			}
 			else if (node.Previous != null)
 			{
-				// For the last node the test is mirrored: a previous elevation at or below this
-				// one means the ground rises along the tangent.
+				// The walk stops at the first node, so a wholly level line keeps the tangent.
+				while (node.Previous.Previous != null && IsLevelWith(node.Previous.Value, intersection))
+				{
+					node = node.Previous;
+				}
+
+				// With no other elevation ahead the test is mirrored: an earlier elevation at or
+				// below this one means the ground rises along the tangent.
 				var direction = node.Previous.Value.Elevation.IsAlmostEqualToOrLessThan(intersection.Elevation)
 					? originalCurveDirection
 					: -originalCurveDirection;
